The level-one builder wires the canvas's pause menu and end menu through two nearly identical hand-copied blocks. Each makes a panel, three icon buttons and the BestTime and GoalTime labels. The time labels are converted to their RectTransform the same way in five places. The touch area and the goal repeat the same trigger-collider setup. A fix to one copy can easily miss the other.

The shape of a menu, and of a trigger, should be stated once. The built scene must stay exactly as it is today: the same objects, names, hierarchy and creation order, and the same fields wired on UIButtons and GoalScript.

Build puts the canvas together in one long run of statements. The pause menu is a Panel under the canvas. It gets three button panels made with the icon flag ("Resume", "Restart", "Menu") and then two labels, "BestTime" and "GoalTime". Each label is turned into a RectTransform with GetComponent, because UIButtons stores its time texts that way. The end menu repeats the same sequence with "Next" in place of "Resume". The only other differences are the menu's name and which UIButtons fields receive the results. The TimeText label under the canvas makes the same Label-then-GetComponent round trip. So the pattern "make a label, hand back its RectTransform" appears five times, and the pattern "a menu is N icon buttons followed by two time labels" appears twice.

There is a second, smaller repetition further down. The touch area and the goal are both made as a CircleCollider2D through Make, and both have isTrigger set to true on the very next line. Only the touch area carries a comment explaining why it is a trigger, although the goal is a trigger for the same reason.

The risk is plain. If a menu ever gains a label, or the labels need another component, someone has to change both menu blocks in step. The same goes for the collider setup. Nothing in the code ties the two copies together except the reader's attention.

I want three small factories next to Panel and Label, in the same style as those two.

The first wraps Label and returns its RectTransform. The Text component stays on the same object, so GetComponent<Text> on the result still reaches it, which is exactly what the goal's wiring relies on.

The second builds a menu. It takes a name, a parent and the button names as a params array. It makes the panel, then one icon panel per name in the order given, then the BestTime and GoalTime labels. It returns the menu, the buttons and the two labels as a tuple. The program already uses value tuples when it registers scenes with Host.Scenes, so the language version supports them. In Build I can deconstruct straight into locals. Naming the first element pauseMenu and endMenu means those locals stay RectTransforms with the names they have today. As a result, the SetActive(false) calls, the UIButtons menu fields and goalScript.endLevelMenu = endMenu.gameObject all read as before without touching them.

The third builds a trigger collider: Make a CircleCollider2D at a position and set isTrigger. The comment about reporting contacts without blocking moves onto it as its summary, and that summary is now accurate for the goal too.

The code suggests a few other shapes, and I am turning them down. Passing the UIButtons into the menu helper and letting it fill the fields does not work well. The fields differ in prefix (PM_ against EM_) and in the first button (resume against next level). The helper would need a flag or two branches, and that reintroduces the duplication inside it. A small named struct instead of a tuple would add a type for one private use, while tuples already appear in the program. Moving SetActive(false) into the menu helper is also tempting. But today the menus are hidden only after the pause button, lock button and TimeText have been made. Hiding them earlier shifts the order of operations on the engine stand-in, and whether that is observable there is something I would have to check. Keeping the two SetActive lines where they are leaves that order alone. The helper's doc states that hiding is the caller's part.

Creation order matters because the file's header says order inside Build matters, and child order under a parent follows creation. Consider the call Menu("PauseMenu", canvas.transform, "Resume", "Restart", "Menu"). It makes PauseMenu under the canvas, then Resume, Restart and Menu under PauseMenu, each with one Icon child, then BestTime, then GoalTime. Today's lines make exactly that sequence. The interleaved UIButtons assignments never create anything, so pulling them after the construction changes nothing.

One detail needs care: C# evaluates tuple literal elements left to right. Even so, I will create the two labels into locals before building the tuple. That way the BestTime-before-GoalTime order is explicit rather than resting on evaluation order. The end menu gives EndLevelMenu with Next, Restart, Menu, BestTime and GoalTime, again matching today's layout.

The UIButtons fields keep the same objects. PM_resumeButton is buttons[0] of the pause menu, PM_restartButton is buttons[1] and PM_returnToMenuButton is buttons[2]. The same mapping holds for EM_nextLevelButton, EM_restartButton and EM_returnToMenuButton. PM_bestTimeText and PM_goalTimeText are the tuple's bestTime and goalTime, which are the same RectTransforms the old GetComponent calls produced. TimeText becomes the first helper's result on a "TimeText" label under the canvas, the same object as before.

The goal's wiring reads ui.TimeText, ui.EM_bestTimeText and ui.EM_goalTimeText and calls GetComponent<Text> on them. It therefore still gets the very Text components UIButtons refers to. The comment saying the canvas must be built first stays true.

For the triggers, Trigger("TouchArea", new Vector3(0, 0, -5)) makes a TouchArea object at z = -5 with a CircleCollider2D whose isTrigger is true. StartShootingScript is then added exactly as now. Trigger("Goal", Vector3.zero) gives the Goal object at the origin with its trigger collider. It is followed by the same SpriteRenderer and GoalScript additions and the same speed of 1. Make returns an existing component of the requested type before adding one. A fresh GameObject has no CircleCollider2D, so each object still ends up with exactly one collider.

Edge cases are few. Passing no button names to the menu helper gives an empty array and a menu holding only the two labels. Build never does that, but the helper handles it without special code. Button names that repeat between menus, such as "Restart" and "Menu", are fine because each set sits under its own panel, as it does now.

All new members are static on Level, so callers that call Level.Ground, Level.Build or read Level.Names are unaffected. Nothing existing is renamed or changes its signature. The scene tests build several level scenes through Level.Build and will exercise the new path directly.

A test worth adding would walk the built canvas and pin down the children's names and order under PauseMenu and EndLevelMenu, including the single Icon child on each button. It should assert that each UIButtons button field is the child with the matching name. It should also check that GoalScript's bestTimeText and nextGoalText are the same Text components found on EM_bestTimeText and EM_goalTimeText. Finally, it should check that both TouchArea and Goal carry a trigger collider while both menus start inactive.

@@ -45,6 +45,14 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>A circle collider set as a trigger, so it reports contacts without blocking anything.</summary>
+    public static CircleCollider2D Trigger(string name, Vector3 position)
+    {
+        var trigger = Make<CircleCollider2D>(name, position);
+        trigger.isTrigger = true;
+        return trigger;
+    }
+
     /// <summary>
     /// With withIcon, a child panel named "Icon" is added, so every button panel made this way
     /// carries one child.
@@ -58,6 +66,28 @@
     }
 
     public static Text Label(string name, Transform parent) => Panel(name, parent).gameObject.AddComponent<Text>();
+
+    /// <summary>
+    /// A Label handed back as its RectTransform, the type UIButtons stores its time texts as. The
+    /// Text stays on the same object, so it can still be reached through GetComponent.
+    /// </summary>
+    public static RectTransform TextRect(string name, Transform parent) => Label(name, parent).GetComponent<RectTransform>();
+
+    /// <summary>
+    /// A menu panel as the canvas holds it: one button panel with an icon per name, in the order
+    /// given, followed by the "BestTime" and "GoalTime" labels. The menu is left active; hiding it
+    /// is the caller's part.
+    /// </summary>
+    public static (RectTransform menu, RectTransform[] buttons, RectTransform bestTime, RectTransform goalTime) Menu(string name, Transform parent, params string[] buttons)
+    {
+        var menu = Panel(name, parent);
+        var panels = new RectTransform[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++) panels[i] = Panel(buttons[i], menu, true);
+        // Locals fix the order: the best-time label is made before the goal-time one.
+        var bestTime = TextRect("BestTime", menu);
+        var goalTime = TextRect("GoalTime", menu);
+        return (menu, panels, bestTime, goalTime);
+    }
 
     /// <summary>A platform as FixPlatforms leaves it: the root, and a box of the ground's layer under it.</summary>
     public static GameObject Ground(Variables.GroundType type, string layer, Vector3 position, float width)
@@ -118,9 +148,7 @@
         movement.stickyGroundLayer = Mask("GroundSticky");
         movement.damageGroundLayer = Mask("GroundDamage");
 
-        // A trigger collider, so it reports contacts without blocking anything.
-        var touchArea = Make<CircleCollider2D>("TouchArea", new Vector3(0, 0, -5));
-        touchArea.isTrigger = true;
+        var touchArea = Trigger("TouchArea", new Vector3(0, 0, -5));
         touchArea.gameObject.AddComponent<StartShootingScript>();
 
         // One sticky platform four units wide, its box centred 0.9 below the player's starting
@@ -132,28 +160,30 @@
         var ui = canvas.AddComponent<UIButtons>();
         ui.speed = 2;
         ui.essentialsSound = sounds;
-        var pauseMenu = Panel("PauseMenu", canvas.transform);
+        // Both menus hold three icon buttons followed by a BestTime and a GoalTime label; only the
+        // menu's name and its buttons' names differ.
+        var (pauseMenu, pauseButtons, pauseBestTime, pauseGoalTime) = Menu("PauseMenu", canvas.transform, "Resume", "Restart", "Menu");
         ui.pauseMenu = pauseMenu.gameObject;
-        ui.PM_resumeButton = Panel("Resume", pauseMenu, true);
-        ui.PM_restartButton = Panel("Restart", pauseMenu, true);
-        ui.PM_returnToMenuButton = Panel("Menu", pauseMenu, true);
+        ui.PM_resumeButton = pauseButtons[0];
+        ui.PM_restartButton = pauseButtons[1];
+        ui.PM_returnToMenuButton = pauseButtons[2];
         // The time texts are stored as RectTransforms, so any script that needs their Text has to
         // reach it through GetComponent, as the goal's wiring below does.
-        ui.PM_bestTimeText = Label("BestTime", pauseMenu).GetComponent<RectTransform>();
-        ui.PM_goalTimeText = Label("GoalTime", pauseMenu).GetComponent<RectTransform>();
-        var endMenu = Panel("EndLevelMenu", canvas.transform);
+        ui.PM_bestTimeText = pauseBestTime;
+        ui.PM_goalTimeText = pauseGoalTime;
+        var (endMenu, endButtons, endBestTime, endGoalTime) = Menu("EndLevelMenu", canvas.transform, "Next", "Restart", "Menu");
         ui.endLevelMenu = endMenu.gameObject;
-        ui.EM_nextLevelButton = Panel("Next", endMenu, true);
-        ui.EM_restartButton = Panel("Restart", endMenu, true);
-        ui.EM_returnToMenuButton = Panel("Menu", endMenu, true);
-        ui.EM_bestTimeText = Label("BestTime", endMenu).GetComponent<RectTransform>();
-        ui.EM_goalTimeText = Label("GoalTime", endMenu).GetComponent<RectTransform>();
+        ui.EM_nextLevelButton = endButtons[0];
+        ui.EM_restartButton = endButtons[1];
+        ui.EM_returnToMenuButton = endButtons[2];
+        ui.EM_bestTimeText = endBestTime;
+        ui.EM_goalTimeText = endGoalTime;
         ui.pauseButton = Panel("PauseButton", canvas.transform).gameObject;
         ui.lockButton = Panel("LockButton", canvas.transform);
         ui.lockButton.gameObject.AddComponent<Image>();
         ui.LockedSprite = new Sprite { name = "Locked" };
         ui.UnLockedSprite = new Sprite { name = "Unlocked" };
-        ui.TimeText = Label("TimeText", canvas.transform).GetComponent<RectTransform>();
+        ui.TimeText = TextRect("TimeText", canvas.transform);
         // Both menus start hidden; Program treats the end menu becoming active as the sign that
         // the level ended.
         pauseMenu.gameObject.SetActive(false);
@@ -162,8 +192,7 @@
         // The goal marker sits six units above the start, while the Goal object itself is made at
         // the origin.
         Make<GoalPositionScript>("GoalPosition", new Vector3(0, 6, 0));
-        var goal = Make<CircleCollider2D>("Goal", Vector3.zero);
-        goal.isTrigger = true;
+        var goal = Trigger("Goal", Vector3.zero);
         goal.gameObject.AddComponent<SpriteRenderer>();
         var goalScript = goal.gameObject.AddComponent<GoalScript>();
         goalScript.speed = 1;
